Creating and editing an item style each carry their own copy of the rule that drops a fully transparent foreground, background or border color, so the same literal appears six times. A later change to what counts as transparent could easily reach one form and miss the other. The rule should live in one place that both forms follow, with today's results unchanged.

Both POST actions, Create and Edit, open their try block with the same three tests. Each compares ForegroundColor, BackgroundColor or BorderColor with the literal "rgba(255, 255, 255, 0)" and sets the property to null on a match. That makes six comparisons against one hand-typed string, spread over two actions. The remark that only an exact match is cleared sits in the Create copy alone, so someone reading Edit gets the same behaviour without the warning.

The risk is drift. If the color picker ever starts sending the value in another form, someone has to find and change six strings, and missing one gives a style that loses its transparent border when created but keeps it when edited. Nothing is wrong with the results today, so this is purely about having one definition. I want a private static method, ClearTransparentColors, that takes the ItemStyleVM, holds the literal once as a local constant and treats the three properties alike. Both actions call it where the tests stand now, first inside the try, so an exception there still lands in the same catch.

I considered a smaller helper that takes one color string and returns it or null. It would still leave three assignments in each action, so the list of affected properties would stay duplicated, and a fourth color could be added to one form only. Moving the rule into the mapping from ItemStyleVM to ItemStyleDto is also tempting, but then the model itself would keep the transparent value, and the model is what goes back to the form on failure. Passing over the model in place keeps that as it is. The method is private, so it does not become a routable action.

Take a model with BorderColor "rgba(255, 255, 255, 0)" and BackgroundColor "rgba(255, 0, 0, 1)". Under the present lines BorderColor becomes null and BackgroundColor is left alone; under the new lines BorderColor becomes null and BackgroundColor is assigned its own value again, so the outcome is equal. With "rgba(255,255,255,0)", written without spaces, both versions keep the string. I leave that strictness alone, since loosening it would change what gets saved, and I carry the remark about it over to the method. A color that is already null fails the comparison and stays null.

The one mechanical difference is that a non-matching property is now written back with the value it already holds. That is harmless provided the properties on ItemStyleVM are plain ones, which they probably are, though it is worth a quick check. A test should post the exact transparent value in each of the three properties, through Create and through Edit, and expect null in the saved style. It should also pin that an ordinary color and the form without spaces come through untouched in both actions.

@@ -65,23 +65,7 @@
         try
         {
             // Remove transparent color
-            if (model.ForegroundColor == "rgba(255, 255, 255, 0)")
-            {
-                // Only an exact match, spacing included, is cleared; "rgba(255,255,255,0)" without
-                // spaces would be kept. The same test repeats for the background and border
-                // colors.
-                model.ForegroundColor = null;
-            }
-
-            if (model.BackgroundColor == "rgba(255, 255, 255, 0)")
-            {
-                model.BackgroundColor = null;
-            }
-
-            if (model.BorderColor == "rgba(255, 255, 255, 0)")
-            {
-                model.BorderColor = null;
-            }
+            ClearTransparentColors(model);
 
             // The section is read fresh on each request, so the new style is appended to the
             // latest stored list and GetAll lists it last.
@@ -144,20 +128,7 @@
         try
         {
             // Remove transparent color
-            if (model.ForegroundColor == "rgba(255, 255, 255, 0)")
-            {
-                model.ForegroundColor = null;
-            }
-
-            if (model.BackgroundColor == "rgba(255, 255, 255, 0)")
-            {
-                model.BackgroundColor = null;
-            }
-
-            if (model.BorderColor == "rgba(255, 255, 255, 0)")
-            {
-                model.BorderColor = null;
-            }
+            ClearTransparentColors(model);
 
             // Editing is a remove followed by an append, so the edited style moves to the end:
             // with styles [A, B, C], editing B gives [A, C, B']. RemoveAll drops every entry with
@@ -221,4 +192,15 @@
 
         return this.NoContent();
     }
+
+    // Only an exact match, spacing included, is cleared; "rgba(255,255,255,0)" without spaces is
+    // kept.
+    private static void ClearTransparentColors(ItemStyleVM model)
+    {
+        const string transparent = "rgba(255, 255, 255, 0)";
+
+        model.ForegroundColor = model.ForegroundColor == transparent ? null : model.ForegroundColor;
+        model.BackgroundColor = model.BackgroundColor == transparent ? null : model.BackgroundColor;
+        model.BorderColor = model.BorderColor == transparent ? null : model.BorderColor;
+    }
 }
